The explanatory summaries on the family book's slots (the head, the first two wives, the first and last child) are attached to private storage instead of the public properties callers use, so nobody reading a property in an editor sees them. Each summary should describe its public property, with no redundant storage code in between. Property names, types and read/write behaviour must stay as they are.

A documentation comment in C# belongs to the declaration that follows it. Here the summaries come directly before familyHead, wife1, wife2, child1 and child20, which are all private fields. The public properties FamilyHead, Wife1, Wife2, Child1 and Child20 come after those fields and have no documentation of their own. Someone hovering over Child20 therefore never learns that it is the last slot, although that is exactly what its summary is meant to tell a caller.

The fields do nothing to justify sitting in that position. Each getter returns its field and each setter stores value into it, with no check, conversion or side effect. I could move each summary down between the field and the property, but that keeps five hand-written pairs whose only content is the pairing. Automatic properties solve both problems: the compiler supplies the storage, and the summary is followed at once by the public member. I keep the accessors on separate lines inside the braces, so the layout still resembles the neighbouring slots. An array behind the numbered properties would also cut repetition, but it brings in index arithmetic and still leaves every property to be written out, so it does not help here.

I limit this to the five slots that carry a summary, because those are the ones where the comment is on the wrong member. Slots such as Wife3 and Child2 have no misplaced text, and converting them would be a matter of style alone. One summary also needs new wording: the one for Wife1 says a fifth wife would need another field and property pair, and once Wife1 is an automatic property a single property is enough. The other summaries talk about references, independence between slots and the range of children, and all of that stays true.

Callers should notice nothing. IDCardWrapper assigns Child1 and PublicDataActiveX returns Child20, and both go through properties whose names, types and public accessors do not change. On a new object Child1 reads as null under the present code because its field starts at null, and the automatic property's storage starts at null too. If a ChildData instance is assigned to Child20, reading it back gives the same reference in both forms, so a later change to that record is still seen through the slot. What does differ is the name of the private storage. Anything that reaches it by reflection or by field-based serialisation would be affected; I think that is unlikely, but it still has to be checked. The project also needs a compiler that accepts C# 3 syntax, which it probably has.

A test should pin down that the five slots start as null, that each returns the very instance assigned to it, and that setting Wife2 leaves Wife1 null. If the build generates an XML documentation file, it is also worth confirming that the summary text for Wife1 appears under the property rather than under a field.

@@ -12,33 +12,27 @@
         /// Slots keep object references, so a record changed after it is assigned is also seen
         /// through this object.
         /// </summary>
-        private FamilyHeadData familyHead;
-
         public FamilyHeadData FamilyHead
         {
-            get { return familyHead; }
-            set { familyHead = value; }
+            get;
+            set;
         }
         /// <summary>
-        /// Wife slots are numbered from 1; a fifth wife has no place without adding another field
-        /// and property pair.
+        /// Wife slots are numbered from 1; a fifth wife has no place without adding another
+        /// property.
         /// </summary>
-        private WifeData wife1;
-
         public WifeData Wife1
         {
-            get { return wife1; }
-            set { wife1 = value; }
+            get;
+            set;
         }
         /// <summary>
         /// No slot depends on another: Wife2 may be set while Wife1 stays null.
         /// </summary>
-        private WifeData wife2;
-
         public WifeData Wife2
         {
-            get { return wife2; }
-            set { wife2 = value; }
+            get;
+            set;
         }
         private WifeData wife3;
 
@@ -58,12 +52,10 @@
         /// Child slots run from Child1 to Child20, and an empty slot between filled ones is
         /// allowed, since no property checks its neighbours.
         /// </summary>
-        private ChildData child1;
-
         public ChildData Child1
         {
-            get { return child1; }
-            set { child1 = value; }
+            get;
+            set;
         }
         private ChildData child2;
 
@@ -195,12 +187,10 @@
         /// Child20 is the last slot, so a family with more children cannot be stored whole in this
         /// object.
         /// </summary>
-        private ChildData child20;
-
         public ChildData Child20
         {
-            get { return child20; }
-            set { child20 = value; }
+            get;
+            set;
         }	
 	}
 }
